The shader offsets of the blur chain are spelled out by hand wherever they are needed. The downsample vector is written out three times, and the horizontal and vertical blur vectors twice each: once when the materials are created and again in AddToKernelOffsetScaler or AddToBlurColorThreshold. Anyone adjusting a formula has to find every copy, and a missed one would make the image jump the first time a value is tuned. Each offset should be defined in one place and used from there. Every material must keep receiving exactly the values it gets today, and nothing changes for callers.

Three materials here carry a BlurKernelOffset, and each offset is a small formula over the kernel scaler, a resolution and, for the downsample step, the color threshold. The present code writes the formula out as a full Vector expression at every point where a material needs it. There is no name for the offset itself, so a reader has to compare long expressions to see that two of them mean the same thing.

Counting them shows the extent of it. The vector for RawSceneImage appears in its object initializer, in AddToKernelOffsetScaler and in AddToBlurColorThreshold, so three times. The vectors for DownsampledSceneImage and HorizontalBlurImage each appear in an initializer and in AddToKernelOffsetScaler, so twice each. That makes seven expressions for three ideas, and nothing ties the copies together except that someone typed them alike.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is what happens on the next change. If someone alters the horizontal step in the initializer and overlooks the other copy, the picture starts out with the new step and silently falls back to the old one at the first call to AddToKernelOffsetScaler. That kind of mistake compiles cleanly and only shows while tuning, which makes it awkward to trace.

The names add to the difficulty. DownsampledSceneImage receives the horizontal offset, because it is the source that gets drawn into HorizontalBlurRT, and HorizontalBlurImage receives the vertical one, because it is drawn into VerticalBlurRT. That is correct, since each material is named after the target it reads, but a bare Vector with a zero in one slot gives little help. An assignment that says HorizontalKernelOffset makes the pairing readable at the point of use.

So I give each offset a private read-only property: DownsampleKernelOffset, HorizontalKernelOffset and VerticalKernelOffset. Each holds one formula, with exactly the terms and argument order used now. The explanatory notes that sit beside the initializers, about one texel per axis and the 1/160 example, belong to the formulas, so they move to the documentation of the properties. The short comments left in the constructor only say what each material reads and where it is drawn.

The pairing of offset and material is also repeated, once through the initializers and once in AddToKernelOffsetScaler. I put it in one private method, ApplyKernelOffsets, which assigns all three. The constructor calls it after creating the materials, and AddToKernelOffsetScaler calls it after changing the scaler. With that, the initial state and the tuned state come from the same statements, which is the property I actually want from this cleanup.

AddToBlurColorThreshold could call the same method, and that would be shorter to explain, but I leave it assigning only RawSceneImage. Its existing comment says that only the downsample material carries the threshold, and that stays true. The materials are reachable from outside, and SoulcraftLevel does write RawSceneImage.BlurKernelOffset directly. If other code ever sets an offset on one of the two blur materials the same way, a threshold change leaves it alone today, and it should keep doing so.

Storing the three vectors in fields is the obvious alternative, and I decide against it. Stored vectors would need refreshing whenever an input changes, which brings back the very duty I am trying to remove. It would also freeze Settings.Resolution at the moment of storing, whereas the Add methods read it afresh on every call. Computing in the getter keeps that read where it is, and building a small vector on a tuning call is not a cost worth worrying about.

A single helper taking a size and two direction flags would also remove the repetition. It would hide the differences, though: one offset steps on both axes at full resolution and carries a threshold, while the other two step on one axis at the reduced size. Three named properties state that plainly, and none of them needs an argument that a caller could get wrong. I keep them private, because nothing outside needs a new way to reach these values.

Order inside the constructor deserves a look. The initializers set each offset right after its material is constructed; now all three are set once VerticalBlurImage exists as well, still before SetLUTTexture runs. The formulas depend on the scaler, the threshold and eighthRes, all of which the present initializers already read at this point or slightly earlier. Constructing a Material2D probably does not look at the offset of another one, so the later assignment should make no difference.

Take a resolution of 1280x720, reduced targets of 160x90, a scaler of 1 and a threshold of 0.66. At construction the present lines give RawSceneImage (1/1280, 1/720, 0.66), DownsampledSceneImage (1/160, 0, 0) and HorizontalBlurImage (0, 1/90, 0). Through the properties the same divisions run on the same operands, so the three materials hold the same three vectors when the constructor finishes.

Now call AddToKernelOffsetScaler with 0.5, so the scaler becomes 1.5. Today the horizontal step becomes 1.5/160, which is 0.009375, the vertical step 1.5/90, about 0.01667, and the downsample vector (1.5/1280, 1.5/720, 0.66). ApplyKernelOffsets yields exactly those. A following AddToBlurColorThreshold with 0.1 moves only the third downsample component, to about 0.76, and leaves both blur materials untouched, before and after alike.

The direct write from SoulcraftLevel behaves as it does now. A value assigned to RawSceneImage.BlurKernelOffset from outside never reaches the blurColorThreshold field, so the next call to either Add method replaces it with a vector built from the fields. That may or may not be what the level wants, but it is a question of behaviour, not of clarity, and I do not want to settle it in passing. Reading the Z component from outside also returns what it returns today.

A test, if the graphics layer can be set up for one, should pin down all three vectors after construction and again after each Add method, with a non-square resolution so that a swapped width and height would show. It should also place a custom offset on DownsampledSceneImage, change the threshold and check that the custom value survives. Finally, the comment at the top of the file says the Add methods rebuild the offsets from the fields, so I reword it to mention the properties that now do the deriving.

@@ -4,7 +4,8 @@
  * blurred horizontally and vertically into two more targets of that size. FinalSceneImage combines
  * SceneRT as diffuse and depth map with the vertically blurred target and a color-correction LUT,
  * and is left for the caller to draw after Render. The kernel scaler and color threshold live in
- * fields so the two Add methods can rebuild the shader offsets that depend on them.
+ * fields, and three private properties derive the shader offsets from them; the two Add methods
+ * change a field and hand the derived offsets to the affected materials again.
  */
 using Delta.ContentSystem.Graphics;
 using BralaVan;
@@ -48,6 +49,46 @@
         /// offsets for the blur passes.
         /// </summary>
         private Size                eighthRes;
+
+        /// <summary>
+        /// Offset for RawSceneImage: one full-resolution texel per axis times the scaler, with the
+        /// color threshold as third component. At 1280x720 with scaler 1 the steps are 1/1280 and
+        /// 1/720.
+        /// </summary>
+        private Vector DownsampleKernelOffset
+        {
+            get
+            {
+                return new Vector(
+                    kernelOffsetScaler / Settings.Resolution.Width,
+                    kernelOffsetScaler / Settings.Resolution.Height,
+                    blurColorThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Offset for the pass that fills HorizontalBlurRT: a purely horizontal step of one reduced
+        /// texel times the scaler, 1/160 at width 160 with scaler 1.
+        /// </summary>
+        private Vector HorizontalKernelOffset
+        {
+            get
+            {
+                return new Vector(kernelOffsetScaler / eighthRes.Width, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Offset for the pass that fills VerticalBlurRT: a purely vertical step of one reduced
+        /// texel times the scaler, 1/90 at height 90 with scaler 1.
+        /// </summary>
+        private Vector VerticalKernelOffset
+        {
+            get
+            {
+                return new Vector(0, kernelOffsetScaler / eighthRes.Height, 0);
+            }
+        }
                                         
 
 
@@ -71,25 +112,16 @@
             VerticalBlurRT = RenderToTexture.Create(eighthRes, false, false, false);
             
             ShadowImage = new Material2D(ShadowManager.ShadowRenderTarget, "TexturedShader2D");
-            // One full-resolution texel per axis times the scaler; at 1280x720 with scaler 1 that
-            // is 1/1280 by 1/720.
-            RawSceneImage = new Material2D(SceneRT, "TexturedShader2Downsample")
-            {
-                BlurKernelOffset = new Vector(kernelOffsetScaler / Settings.Resolution.Width, kernelOffsetScaler / Settings.Resolution.Height, blurColorThreshold)
-            };
-            // Reads the downsampled target with a purely horizontal offset, 1/160 at width 160,
-            // and Render draws it into HorizontalBlurRT.
-            DownsampledSceneImage = new Material2D(DownsampledSceneRT, "TexturedShader2DBlur")
-            {
-                BlurKernelOffset = new Vector(kernelOffsetScaler / eighthRes.Width, 0, 0)
-            };
-            // Reads HorizontalBlurRT with a purely vertical offset and is drawn into
-            // VerticalBlurRT, completing the two-pass blur.
-            HorizontalBlurImage = new Material2D(HorizontalBlurRT, "TexturedShader2DBlur")
-            {
-                BlurKernelOffset = new Vector(0, kernelOffsetScaler / eighthRes.Height, 0)
-            };
+            // Reads the full-resolution scene and is drawn into DownsampledSceneRT.
+            RawSceneImage = new Material2D(SceneRT, "TexturedShader2Downsample");
+            // Reads the downsampled target and is drawn into HorizontalBlurRT.
+            DownsampledSceneImage = new Material2D(DownsampledSceneRT, "TexturedShader2DBlur");
+            // Reads HorizontalBlurRT and is drawn into VerticalBlurRT, completing the two-pass
+            // blur.
+            HorizontalBlurImage = new Material2D(HorizontalBlurRT, "TexturedShader2DBlur");
             VerticalBlurImage = new Material2D(VerticalBlurRT, "TexturedShader2D");
+            // Needs the three materials above as well as eighthRes, so it cannot run earlier.
+            ApplyKernelOffsets();
             // Runs last because it wires SceneRT and VerticalBlurRT into the final material, so
             // both targets must already exist.
             SetLUTTexture(lutTextureName);
@@ -124,12 +156,9 @@
         /// <param name="valueToAdd">The value to add.</param>
         public void AddToKernelOffsetScaler(float valueToAdd)
         {
-            // All three offset vectors embed the scaler, so each one is rebuilt whenever it
-            // changes.
             kernelOffsetScaler += valueToAdd;
-            DownsampledSceneImage.BlurKernelOffset = new Vector(kernelOffsetScaler / eighthRes.Width, 0, 0);
-            HorizontalBlurImage.BlurKernelOffset = new Vector(0, kernelOffsetScaler / eighthRes.Height, 0);
-            RawSceneImage.BlurKernelOffset = new Vector(kernelOffsetScaler / Settings.Resolution.Width, kernelOffsetScaler / Settings.Resolution.Height, blurColorThreshold);
+            // All three offset vectors embed the scaler, so each material needs its new value.
+            ApplyKernelOffsets();
         }
 
 
@@ -143,7 +172,7 @@
             blurColorThreshold += valueToAdd;
             // Only the downsample material carries the threshold, so only its vector is rebuilt
             // here.
-            RawSceneImage.BlurKernelOffset = new Vector(kernelOffsetScaler / Settings.Resolution.Width, kernelOffsetScaler / Settings.Resolution.Height, blurColorThreshold);
+            RawSceneImage.BlurKernelOffset = DownsampleKernelOffset;
         }
 
 
@@ -182,5 +211,20 @@
             HorizontalBlurRT.DisposeTexture();
             VerticalBlurRT.DisposeTexture();
         }
+
+
+
+        /// <summary>
+        /// Hands every sampling material the offset derived from the current field values.
+        /// </summary>
+        private void ApplyKernelOffsets()
+        {
+            // Each material is named after the target it reads, not the one it is drawn into, so
+            // the downsampled image takes the horizontal step and the horizontally blurred image
+            // takes the vertical one.
+            DownsampledSceneImage.BlurKernelOffset = HorizontalKernelOffset;
+            HorizontalBlurImage.BlurKernelOffset = VerticalKernelOffset;
+            RawSceneImage.BlurKernelOffset = DownsampleKernelOffset;
+        }
     }
 }
